Utf8Item decodes and encodes text through the lenient default UTF-8 encoding, so damaged data goes through without any error. A received body holding bytes that are not valid UTF-8 is accepted, and GetString quietly returns replacement characters. A string holding an unpaired surrogate is stored as the bytes of a replacement character. For equipment that must not pass on corrupted text, I want a strict mode, chosen when the item is built, that rejects such input with an ArgumentException. Existing construction must behave exactly as it does today.

Both constructors of Utf8Item go through the shared static `encoding` field, which is `Encoding.UTF8`. That instance replaces bad input instead of failing. When the byte constructor gets a body such as {2, 0x41, 0xFF}, the marker check passes and the length check passes. `memory` keeps the original three bytes, and `encoding.GetString` turns the tail into "A\uFFFD". GetString and GetValue then return text that no longer matches the body, and nothing tells the caller that the body was malformed.

Encoding has the same weakness. `new Utf8Item("A\uD800")` calls `encoding.GetBytes`, which writes the unpaired surrogate as EF BF BD. `memory` becomes {2, 0x41, 0xEF, 0xBF, 0xBD}, while `value` still holds the original string. The item now disagrees with itself: GetString returns a surrogate, but the buffer from GetItemBuffer carries a replacement character. Both cases are silent data corruption in the one job this class has, which is moving text to and from the marker-prefixed UTF-8 body.

Making the existing constructors strict would change behaviour for every caller. The decoder helper builds items with `new Utf8Item(bytes)`, and the wire tests use `new Utf8Item(text)`. Some peer may be sending slightly malformed text today that is currently tolerated. So the strictness has to be opt-in, chosen at construction time. Each constructor gets a sibling that takes a `bool strict`. The one-argument forms chain to those siblings with `false`, so they run exactly the code they run now. The base call to `base(DataFormat.LocalString)` moves into the two-argument constructors, and the chaining keeps it there.

I could also swap the public static `encoding` field for a strict one, or make it settable. That would be a process-wide switch that silently changes every other item, and `encoding` is public, so other code may be reading it. I leave it exactly as it is. Next to it I add a second static field, `strictEncoding`, built as `new UTF8Encoding(false, true)`. The first argument stops a byte-order mark from being emitted, and the second makes both the encoder and the decoder throw on invalid input. A small private `SelectEncoding(bool)` picks between the two fields, so both constructors use one obvious expression.

The exceptions suit the class as it stands. The strict decoder throws `DecoderFallbackException` and the strict encoder throws `EncoderFallbackException`, and both derive from `ArgumentException`. The byte constructor already reports bad input with `System.ArgumentException` for a short body or a wrong marker. A caller that catches ArgumentException around construction therefore handles the new failure with no change. I do not wrap the exceptions, because the specific types report the index of the invalid input, which is useful when diagnosing a bad message.

Construction order still holds. The existing comment notes that the static `encoding` field is initialised before any instance constructor runs, even though it is declared lower in the class. The same is true of `strictEncoding`, because static readonly initialisers run in textual order before first use of the type. I update that comment to speak of both fields and to say what strict mode does when encoding. The header comment also needs a sentence on the strict option, because it currently describes the decoding as if it had only one behaviour.

I also expose the chosen mode through a read-only `IsStrict` property, backed by a readonly `strict` field that both two-argument constructors set. A component that receives an already-built item can then see whether its text was validated. This is an addition only. No existing member changes signature, and Count, GetItemBuffer, GetString and GetValue are untouched.

Several edge cases stay as they are. The byte constructor still rejects null and bodies shorter than two bytes before any decoding, so an empty text body still fails in both modes. The string constructor still accepts an empty string and produces {2}, and the strict encoder accepts that as well. A null string still fails inside `GetBytes`, as it does today. Valid text encodes to identical bytes in both modes, so "A" is {2, 0x41} whether or not strict is set, and the body format does not change for anything that reads it.

Worked through, {2, 0x41, 0xFF} under the present lines gives an item whose GetValue is "A\uFFFD". Under the new lines, `new Utf8Item(bytes)` gives that same result, while `new Utf8Item(bytes, true)` throws DecoderFallbackException. Likewise, "A\uD800" gives {2, 0x41, 0xEF, 0xBF, 0xBD} without strict mode and throws EncoderFallbackException with it. A well-formed body such as {2, 0xE4, 0xB8, 0xAD} decodes to the same one-character string either way.

One subtlety is that a truncated multibyte sequence at the end of the body is also invalid for the strict decoder, because GetString flushes the decoder. So {2, 0xE4, 0xB8} throws in strict mode, while the lenient decoder returns a replacement character. That is the desired result: a body cut short in transit is exactly what strict mode should catch.

Tests should cover four things: the lenient constructors still decode invalid bytes to U+FFFD; the strict byte constructor throws an ArgumentException-derived error for an invalid byte and for a truncated sequence; and the strict string constructor throws for a lone surrogate. They should also check that valid text gives identical `GetItemBuffer` output and identical `GetValue` results in both modes, with `IsStrict` reporting the flag that was passed in.

@@ -2,7 +2,9 @@
  * Holds a LocalString item whose body is a marker byte of 2 followed by the UTF-8 bytes of the
  * text. One constructor builds that body from a string and the other checks and decodes a received
  * body. GetString and GetValue return the decoded text without the marker. List-building methods
- * and FirstValue throw NotImplementedException.
+ * and FirstValue throw NotImplementedException. By default malformed UTF-8 and unpaired
+ * surrogates are replaced with U+FFFD; items built in strict mode reject them with an
+ * ArgumentException instead.
  */
 using System;
 using System.Text;
@@ -12,21 +14,33 @@
     public class Utf8Item : Item
     {
         private string value;
+        private readonly bool strict;
         public Utf8Item(string value)
+            : this(value, false)
+        {
+        }
+        public Utf8Item(string value, bool strict)
             : base(DataFormat.LocalString)
         {
             this.value = value;
-            // The static encoding field is initialized before any instance constructor runs, even
-            // though it is declared below.
-            byte[] bytes = encoding.GetBytes(this.value);
+            this.strict = strict;
+            // The static encoding fields are initialized before any instance constructor runs, even
+            // though they are declared below. In strict mode an unpaired surrogate throws
+            // EncoderFallbackException instead of being stored as a replacement character.
+            byte[] bytes = SelectEncoding(strict).GetBytes(this.value);
             memory = new byte[bytes.Length + 1];
             // The text "A" is stored as {2, 0x41}.
             memory[0] = 2;
             Array.Copy(bytes, 0, memory, 1, bytes.Length);
         }
         public Utf8Item(byte[] value)
+            : this(value, false)
+        {
+        }
+        public Utf8Item(byte[] value, bool strict)
             : base(DataFormat.LocalString)
         {
+            this.strict = strict;
             // At least two bytes are required, the marker plus one byte of text, so null and
             // one-byte input are rejected.
             if (value == null || value.Length < 2)
@@ -42,9 +56,23 @@
             // Only the bytes after the marker are decoded as text.
             byte[] bytesValue = new byte[memory.Length - 1];
             Array.Copy(memory, 1, bytesValue, 0, bytesValue.Length);
-            this.value = encoding.GetString(bytesValue);
+            // In strict mode malformed or truncated UTF-8 throws DecoderFallbackException (an
+            // ArgumentException) instead of decoding to U+FFFD.
+            this.value = SelectEncoding(strict).GetString(bytesValue);
         }
         public static readonly Encoding encoding = Encoding.UTF8;
+        // Same encoding without a byte-order mark, but invalid input throws instead of being replaced.
+        public static readonly Encoding strictEncoding = new UTF8Encoding(false, true);
+
+        private static Encoding SelectEncoding(bool strict)
+        {
+            return strict ? strictEncoding : encoding;
+        }
+
+        public bool IsStrict
+        {
+            get { return strict; }
+        }
 
         public override void Add(params string[] values)
         {
